The VMC output sends only finger bone messages. It never sends the availability message (`/VMC/Ext/OK`) or the time message (`/VMC/Ext/T`) that the VMC protocol defines for a performer. Receivers that watch those messages may never treat this program as a live source.

When VMC sending stops, or its target changes, the old receiver is not told, so it keeps waiting on a frozen pose. A socket error on the OSC side also throws away that frame's VMC output.

The VMC stream should announce itself, carry its time, and say when it ends. Each kind should be sent independently.

Today every 20 ms tick of the timer runs `Send`, which takes the calibrated angles of both hands and calls `SendHand` for the left and then the right. `SendHand` sends, for each hand, first the OSC parameters for the measured joints and then, if a VMC sender exists, fifteen `/VMC/Ext/Bone/Pos` messages, one per finger bone. That is all a VMC receiver ever gets. The protocol has a performer also send `/VMC/Ext/OK` with a loaded flag and `/VMC/Ext/T` with a time value. Receivers probably rely on these to know that a model is present and that frames are still arriving. Without them, the bones may be ignored, or the source may be shown as unavailable.

The end of the stream has the same gap. `StopSend(ConnectType.VMC)` closes the sender and nulls it, and the receiver hears nothing more. `StartSend` does the same thing silently when the VMC IP or port has changed: it closes the old sender and opens a new one. Either way, the old receiver keeps the last pose it got and has no way to tell that the stream is over. A final `/VMC/Ext/OK` with loaded 0 tells it plainly.

The third weakness comes from how the frame is put together. All sends of both hands and both kinds sit inside one try block that catches `SocketException`. Because OSC is sent before VMC for each hand, one failing OSC send ends the whole frame. The VMC bones for that hand are lost, and so is everything for the other hand. Once the VMC frame ends with its availability and time messages, a half-finished frame becomes worse: the bones could go out without the messages that vouch for them. So the VMC frame must be sent as one unit that the OSC side cannot cut short.

I therefore split the per-hand sender into two methods, `SendOscHand` and `SendVmcHand`. The bodies of the OSC loop and the VMC loop stay as they are, apart from the bone address becoming a constant. `Send` first works out the two frames to send: the zero frame after a calibration, or the live angles. It keeps the existing expression `zeroFrame && left != null ? new float[45] : left`. It then runs OSC for both hands inside its own try, and VMC for both hands inside another. The VMC block ends with `/VMC/Ext/OK` carrying the int 1 and `/VMC/Ext/T` carrying the elapsed seconds as a float. Each kind is only entered when its sender is not null, which is what the null checks inside the old `SendHand` did.

The order of packets changes a little. Before, it was left OSC, left VMC, right OSC, right VMC. Now it is left OSC, right OSC, then left VMC, right VMC, OK, T. These go to different receivers on different sockets, so no receiver can see the interleaving. Within a single kind, left still comes before right, as before.

The time value needs a clock. I add a `Stopwatch` field, `_vmcClock`, and restart it whenever `StartSend` creates a new VMC sender, whether that is the first start or a change of target. A repeated `StartSend` to the same VMC target keeps the running sender, as its summary says, so the clock keeps running and the receiver sees time rise steadily. `StopSend` for VMC resets the clock, so a later start counts from zero again. The other timing choice would be wall-clock time, but only elapsed time since the stream began means anything to a receiver. That needs `System.Diagnostics` among the usings.

For the loaded flag, a constant 1 is correct in every frame that is actually sent. `Send` still returns before sending anything when neither hand has a glove, so an OK with 1 only ever goes out together with bone data for at least one hand. The longer form of the OK message also reports calibration and tracking state. I leave it out: this class has no honest source for those fields, and the short form with just the loaded flag is valid.

The farewell message goes through a small static helper, `SendVmcUnavailable`. It does nothing for a null sender, and it swallows a `SocketException`, just as the frame sends do. `StopSend` calls it before `_vmcSender?.Close()`. `StartSend` calls it for VMC on the old sender just before closing it, and only inside the branch that replaces the sender. Both calls run under `_lock`, and `Send` also takes `_lock`, so no frame can slip out between the farewell and the close. When the OSC side stops, nothing new is sent; OSC has no notion of availability here.

Now two examples. Say only the VMC kind is started, both gloves are connected, and the target is 127.0.0.1 port 39539. Today each tick sends 30 bone messages and nothing else. With the new lines each tick sends the same 30 bone messages, then OK 1, then T. About a second after `StartSend`, after roughly 50 ticks at the 20 ms interval, T reads close to 1.0. If the user then unchecks VMC and `StopSend(ConnectType.VMC)` runs, today the receiver simply stops hearing anything. With the change it first gets `/VMC/Ext/OK` with 0, and then the socket closes.

For the second example, say both kinds are started and the OSC send throws a `SocketException`. Today the catch in `Send` ends the frame right there, so no VMC bone is sent for either hand on that tick. With the change, the OSC try block ends early but the VMC block still sends its 30 bones, OK and T. The comment on the OSC catch still holds: the next tick tries OSC again.

The zero frame after a calibration keeps its meaning. `SendOffset` is read and cleared once per tick, before either kind is sent, and both kinds get the same zero arrays for the hands that have a glove. A hand without a glove still gets nothing from either kind. I build the two frames once, just as the old calls to `SendHand` built each one inline. That also means both kinds share the same array objects in that one frame.

Nothing else changes for callers. `StartSend`, `StopSend` and `SetConnectParam` keep their signatures. The static IP, port and state fields keep their names and meanings, and `DataRead` and `DataWrite` keep their keys, so startup, which calls `StartSend` for each saved state, behaves as before. The OSC parameter addresses and values are untouched. The bone message keeps its address and argument layout, now written through a constant. I update the summary of `Send`, and the two new methods each get their half of the old `SendHand` comment, so no comment describes the old single method.

A test with a local UDP listener standing in for the VMC receiver should pin down several things. After `StartSend(ConnectType.VMC)` with a calibration manager that returns angles for one hand, each tick should bring 15 bone messages, then OK with int 1, then T with a float that does not decrease from one frame to the next. `StopSend(ConnectType.VMC)` should deliver one last OK with int 0. Changing `VMC_PORT` and calling `StartSend` again should send OK 0 to the old port and make T restart near zero on the new one. With both kinds started, an OSC sender that throws should still leave the VMC listener receiving full frames.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -47,8 +48,12 @@
         private const int SendInterval = 20;
         private static readonly string[] UnityFingers = { "Thumb", "Index", "Middle", "Ring", "Little" };
         private static readonly string[] UnityJoints = { "Proximal", "Intermediate", "Distal" };
+        private const string VmcBoneAddress = "/VMC/Ext/Bone/Pos";
+        private const string VmcAvailableAddress = "/VMC/Ext/OK";
+        private const string VmcTimeAddress = "/VMC/Ext/T";
 
         private readonly object _lock = new object();
+        private readonly Stopwatch _vmcClock = new Stopwatch();
         private CalibrationManager _calibrationManager;
         private UDPSender _oscSender;
         private UDPSender _vmcSender;
@@ -139,8 +144,18 @@
                 UDPSender sender = type == ConnectType.OSC ? _oscSender : _vmcSender;
                 if (sender == null || sender.Address != ip || sender.Port != port)
                 {
+                    if (type == ConnectType.VMC)
+                    {
+                        // The receiver left behind is told the stream is over.
+                        SendVmcUnavailable(sender);
+                    }
                     sender?.Close();
                     sender = new UDPSender(ip, port);
+                    if (type == ConnectType.VMC)
+                    {
+                        // VMC time counts from the start of the stream to this target.
+                        _vmcClock.Restart();
+                    }
                 }
                 if (type == ConnectType.OSC)
                 {
@@ -168,8 +183,10 @@
                 }
                 else
                 {
+                    SendVmcUnavailable(_vmcSender);
                     _vmcSender?.Close();
                     _vmcSender = null;
+                    _vmcClock.Reset();
                     VMC_State = false;
                 }
                 if (_oscSender == null && _vmcSender == null)
@@ -181,7 +198,9 @@
         }
 
         /// <summary>
-        /// One frame for each hand that has a glove, to each started kind.
+        /// One frame for each hand that has a glove, to each started kind. A VMC frame ends with the
+        /// availability and time messages. Each kind is sent on its own, so a receiver that cannot be
+        /// reached costs only its own kind the frame.
         /// </summary>
         private void Send()
         {
@@ -202,45 +221,91 @@
                 // the new rest pose; the live angles follow from the next frame.
                 bool zeroFrame = SendOffset;
                 SendOffset = false;
-                try
-                {
-                    SendHand("Left", zeroFrame && left != null ? new float[45] : left);
-                    SendHand("Right", zeroFrame && right != null ? new float[45] : right);
-                }
-                catch (SocketException)
-                {
-                    // An unreachable receiver loses this frame; the next tick tries again.
-                }
-            }
-        }
-
-        /// <summary>
-        /// OSC: one float parameter a measured joint angle, in degrees. VMC: every finger bone by
-        /// its Unity humanoid name, position 0, rotation from the bone's Euler angles.
-        /// </summary>
-        private void SendHand(string side, float[] angles)
+                var leftFrame = zeroFrame && left != null ? new float[45] : left;
+                var rightFrame = zeroFrame && right != null ? new float[45] : right;
+                if (_oscSender != null)
+                {
+                    try
+                    {
+                        SendOscHand("Left", leftFrame);
+                        SendOscHand("Right", rightFrame);
+                    }
+                    catch (SocketException)
+                    {
+                        // An unreachable receiver loses this frame; the next tick tries again.
+                    }
+                }
+                if (_vmcSender != null)
+                {
+                    try
+                    {
+                        SendVmcHand("Left", leftFrame);
+                        SendVmcHand("Right", rightFrame);
+                        // A model is loaded while any glove feeds it; the time stamps the frame,
+                        // counted from the start of the stream to this target.
+                        _vmcSender.Send(new OscMessage(VmcAvailableAddress, 1));
+                        _vmcSender.Send(new OscMessage(VmcTimeAddress, (float)_vmcClock.Elapsed.TotalSeconds));
+                    }
+                    catch (SocketException)
+                    {
+                        // As above, for the VMC receiver alone.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// OSC: one float parameter a measured joint angle, in degrees.
+        /// </summary>
+        private void SendOscHand(string side, float[] angles)
         {
             if (angles == null)
             {
                 return;
             }
-            if (_oscSender != null)
-            {
-                foreach (var (bone, axis) in CalibrationDataModel.MeasuredJoints)
-                {
-                    _oscSender.Send(new OscMessage($"/avatar/parameters/{side}{bone}{axis}", angles[(int)bone * 3 + (int)axis]));
-                }
-            }
-            if (_vmcSender != null)
-            {
-                for (int b = 0; b < 15; b++)
-                {
-                    // Same order as Unity's Euler angles: Roll about Z, Pitch about X, Yaw about Y.
-                    var q = Quaternion.CreateFromYawPitchRoll(angles[b * 3 + 1] * MathF.PI / 180,
-                        angles[b * 3] * MathF.PI / 180, angles[b * 3 + 2] * MathF.PI / 180);
-                    string bone = side + UnityFingers[b / 3] + UnityJoints[b % 3];
-                    _vmcSender.Send(new OscMessage("/VMC/Ext/Bone/Pos", bone, 0f, 0f, 0f, q.X, q.Y, q.Z, q.W));
-                }
+            foreach (var (bone, axis) in CalibrationDataModel.MeasuredJoints)
+            {
+                _oscSender.Send(new OscMessage($"/avatar/parameters/{side}{bone}{axis}", angles[(int)bone * 3 + (int)axis]));
+            }
+        }
+
+        /// <summary>
+        /// VMC: every finger bone by its Unity humanoid name, position 0, rotation from the bone's
+        /// Euler angles.
+        /// </summary>
+        private void SendVmcHand(string side, float[] angles)
+        {
+            if (angles == null)
+            {
+                return;
+            }
+            for (int b = 0; b < 15; b++)
+            {
+                // Same order as Unity's Euler angles: Roll about Z, Pitch about X, Yaw about Y.
+                var q = Quaternion.CreateFromYawPitchRoll(angles[b * 3 + 1] * MathF.PI / 180,
+                    angles[b * 3] * MathF.PI / 180, angles[b * 3 + 2] * MathF.PI / 180);
+                string bone = side + UnityFingers[b / 3] + UnityJoints[b % 3];
+                _vmcSender.Send(new OscMessage(VmcBoneAddress, bone, 0f, 0f, 0f, q.X, q.Y, q.Z, q.W));
+            }
+        }
+
+        /// <summary>
+        /// Tells a VMC receiver that no model is loaded any more, so it stops holding the last pose
+        /// as live. A receiver that cannot be reached is simply not told.
+        /// </summary>
+        private static void SendVmcUnavailable(UDPSender sender)
+        {
+            if (sender == null)
+            {
+                return;
+            }
+            try
+            {
+                sender.Send(new OscMessage(VmcAvailableAddress, 0));
+            }
+            catch (SocketException)
+            {
+                // The stream ends either way.
             }
         }
     }
